A servo always runs a full move on every position request, even when its motor already sits within a step or two of the requested raw position. Each such request tells a new target to the collision watcher and makes the component busy for no real move. It should be possible to give a servo a tolerance within which a request counts as already reached. With no tolerance set, servos should behave as they do today.

Today `SetPositionCmd` runs the same sequence for every request that passes `base.SetPositionCmd` with a motor present. It resets `m_SettledEvent`, marks the component busy, tells the target through `OnTargetPositionChanged` so a watcher can veto it, calls `m_Motor.MoveTo`, and then settles. Nothing compares the request with where the motor already is. A request for 1002 with the motor at 1000 costs a full round: a target notification, a busy/not-busy flip, and a motor command. Raw servo positions probably jitter by a few steps after calibration or rounding, so repeated nearly-equal requests are likely, for example from the beam shift compensator, which drives two of these servos.

I want a per-servo tolerance in raw steps. It has to be settable from outside, because the compensator and the calibrated and collimator subclasses are the ones that know how precise their axis needs to be. A public `PositionTolerance` property backed by a private field fits the `m_` field style. The default is 0, and 0 means "always move", so existing servos keep their behaviour. I could put the check in the subclasses or in the compensator, but the skip has to happen before the busy flag and the target notification fire. Only this method controls that ordering, so the check belongs here, right after the base check succeeds. Negative values are clamped to 0 so the comparison cannot be turned into something meaningless.

When the check hits, I call `Settled()`. That clears `m_TargetPosition` to `int.MinValue`, which matters because `base.SetPositionCmd` probably stored the new target. It also reports not-busy and sets the settled event. I then return `DoSynchronous(mode, timeout)` just like the normal path, so synchronous callers get the same kind of result and do not block, because the event is already set. The watcher is deliberately not told: no target is approached, so there is nothing to veto. For the difference I call `ReadPosition()`, which also refreshes `m_Position` from the motor. I take it as a long, because `int` subtraction near the limits could overflow and `Math.Abs(int.MinValue)` throws.

Some examples. With the motor at 1000 and a tolerance of 0, a request for 1002 behaves exactly as now: the target is told and `MoveTo(1002)` runs. With a tolerance of 5, the same request finds a difference of 2 ≤ 5, so no target is told, no move is made, and the call settles at once. A request for 1010 with tolerance 5 has a difference of 10 > 5 and moves as before. The bound is inclusive, so a difference exactly equal to the tolerance skips the move.

A test should check that the default tolerance still moves for every request, including one that is off by one step. It should also check that a request within the tolerance leaves the motor position unchanged, fires no target notification, and leaves the settled event set and the component not busy. Finally, a request just outside the tolerance should still move. The method's doc comment needs to mention the new skip.

@@ -18,6 +18,19 @@
         /// The servo motor; known from InitFromHardware on.
         /// </summary>
         protected ServoMotorStandIn m_Motor;
+
+        private int m_PositionTolerance;
+
+        /// <summary>
+        /// Distance in raw steps within which a requested position counts as already reached, so
+        /// that no move is made and no target is told. 0 (the default) makes every move; negative
+        /// values are taken as 0.
+        /// </summary>
+        public int PositionTolerance
+        {
+            get { return m_PositionTolerance; }
+            set { m_PositionTolerance = value < 0 ? 0 : value; }
+        }
 
         public MTBRTCtrlStandAloneServoLSM(MTBCtrlDevice device)
             : base(device)
@@ -62,13 +75,21 @@
 
         /// <summary>
         /// Moves to a position within the range. The move is not made when the new target is
-        /// stopped while it is told (collision watch).
+        /// stopped while it is told (collision watch). When the motor is already within
+        /// PositionTolerance of the position, no target is told and the servo settles at once.
         /// </summary>
         public override bool SetPositionCmd(int position, MTBCmdSetModes mode, int timeout)
         {
             if (!base.SetPositionCmd(position, mode, timeout) || m_Motor == null)
             {
                 return false;
+            }
+
+            if (m_PositionTolerance > 0
+                && System.Math.Abs((long)ReadPosition() - position) <= m_PositionTolerance)
+            {
+                Settled();
+                return DoSynchronous(mode, timeout);
             }
 
             m_SettledEvent.Reset();
